The normal game screen never tells the player where they are or how they are doing. A HUD font and a shadowed-text helper are already loaded and defined, but nothing draws them, so the running stage time, the number of gems left, and the current chapter and level stay hidden until a chapter ends. Players should see the chapter, the level within it, the gems remaining and the stage time while playing, plus a short banner naming the level when it starts. The chapter-end handling should express the ten-level chapters once rather than as seven near-identical checks, so the HUD and the chapter-end logic cannot drift apart.

Today the screen loads `hudFont` in LoadContent and defines `DrawShadowedString`, but neither is used. Draw clears the screen, draws the level, the optional static and the TV frame, and then applies the fades. `stageTime` is accumulated carefully in Update, only while `level.gems.Count > 0`. Yet the only places it leaves the screen are `level.Update` and the `NormalCompleteScreen` constructor at the end of a chapter. During play, the player has no clock, no gem count and no indication of which chapter or level they are on.

The chapter structure lives in Update as seven separate `if` blocks, one per literal index: 69, 59, 49, 39, 29, 19 and 9. Each stops the music and pushes a `NormalCompleteScreen` with that same literal. The last block carries an `else if` that repeats all seven indices negated and loads the next level. Showing "chapter N, level M" on a HUD needs the same notion of a chapter. Encoding it a second time next to seven hand-written literals invites the two to disagree. So I treat the ten-level chapter as the thing this feature is built on, and the HUD and the chapter-end check both read from it.

I introduce a `levelsPerChapter` constant of 10 next to `numberOfLevels`. I also add three small private properties. `ChapterNumber` is `levelIndex / levelsPerChapter + 1`, `LevelInChapter` is `levelIndex % levelsPerChapter + 1`, and `IsLastLevelOfChapter` is true when `LevelInChapter` equals `levelsPerChapter`. I keep them private because nothing outside this screen needs them, and the public surface (`levelIndex`, `level`, `stageTime`, `Lives`) stays as it is.

The chapter-end logic becomes one `if (level.completedTimer <= TimeSpan.Zero)` with an inner branch. If `IsLastLevelOfChapter` holds, it stops the music and pushes `new NormalCompleteScreen(levelIndex, stageTime)`. Otherwise it calls `LoadNextLevel()`. `levelIndex` is always in 0..69 after `LoadNextLevel` because of the modulo by `numberOfLevels`, so the indices where `levelIndex % 10 == 9` are exactly 9, 19, 29, 39, 49, 59 and 69, the same set as the literals. The value passed to `NormalCompleteScreen` equals the literal each old block passed. The old chain could never fire more than one branch per frame, since the index matches at most one literal and the `else if` excludes all seven. The nested form gives the same single outcome.

Two examples. With `levelIndex` 19 and the completion timer run out, the old code matches the 19 block and pushes `NormalCompleteScreen(19, stageTime)`. The new code computes `LevelInChapter` as 19 % 10 + 1 = 10, so `IsLastLevelOfChapter` is true and it pushes `NormalCompleteScreen(19, stageTime)`. The HUD shows chapter 19 / 10 + 1 = 2, level 10/10. With `levelIndex` 23, the old code falls through to the `else if` and loads the next level. The new code computes level 4 of chapter 3, which is not the last, and loads the next level too.

I considered leaving the seven blocks alone and deriving chapter text only for the HUD. That would mean the HUD says "level 10/10" through one formula while the chapter end fires through a list of literals, and nothing ties the two together if the level count ever grows. I also considered a lookup table of chapter-end indices. That still restates the same rule as data. The modulo form is shorter and matches how the level files are already grouped.

For the HUD itself I add a private `DrawHud(SpriteBatch)` that Draw calls inside the existing `Begin`/`End` pair, right after the TV frame. It goes after the frame so the bezel never covers the text. That makes the comment "The TV frame is drawn last" untrue, so I reword it. Positions come from `ScreenManager.GraphicsDevice.Viewport.TitleSafeArea`, inset by a `hudMargin` of 24 pixels, which should keep the text inside the frame's screen area; the exact inset probably needs a look on real hardware. The top left shows "Chapter {0}  Level {1}/{2}", and one `hudFont.LineSpacing` below it shows "Gems: {0}" from `level.gems.Count`. The top right shows "Time: " plus the formatted `stageTime`, right-aligned with `MeasureString`. The clock stops once the gems run out, so the time turns yellow when `level.gems.Count` is 0 to show that the clock has stopped.

A small static `FormatStageTime` turns the TimeSpan into whole minutes, two-digit seconds and tenths, using `(int)time.TotalMinutes`, `time.Seconds` and `time.Milliseconds / 100`. A stage time of 75.34 seconds gives "01:15.3". Minutes come from `TotalMinutes` rather than `Minutes`, so a run longer than an hour keeps counting: 125 minutes reads "125:00.0" instead of wrapping.

The level banner needs a timer. `levelBannerTime` is a TimeSpan field, and `levelBannerDuration` is a static readonly two seconds. `LoadNextLevel` sets the timer after constructing the Level. The active branch of Update counts it down by `ElapsedGameTime` while it is positive. `DrawHud` centres "Chapter {0} - Level {1}" in the title-safe area while it is above zero. `ReloadCurrentLevel` goes through `LoadNextLevel`, so the banner also reappears after a death. I think that is right, because the level starts over. The countdown sits inside `if (IsActive)`, so the banner pauses with the pause menu rather than expiring behind it. I centre it with integer arithmetic on `titleSafeArea.Center` and the measured size cast to int, so the text lands on whole pixels. The right-aligned clock gets the same treatment.

I keep the banner a plain shadowed string rather than fading it. `DrawShadowedString` always draws its shadow in opaque black. A fade would need either a second drawing path or a new parameter on the helper, and a fixed two-second banner does the job. The pause and transition fades still apply on top of everything through `FadeBackBufferToBlack`, so the HUD dims with the rest of the screen.

A few comments need to follow the code. The header now mentions the HUD and banner. The `hudFont` field gets a note on what uses it. The `stageTime` summary says the HUD shows it as well as the complete screen. The `DrawShadowedString` summary now says the HUD and banner use it. `lives` stays untouched: it is always 0 here and passed to `Level`, so I leave it off the HUD rather than show a meaningless number.

Constructors and callers are unaffected. The level-select and pause screens construct the screen with -1, 9, 19 and so on. `LoadNextLevel` still turns these into 0, 10, 20 and onward, so each of those entry points now opens with a "Chapter N - Level 1" banner. The screen tests that build this type still go through LoadContent, which already loads `hudFont` before `LoadNextLevel` runs, so `DrawHud` has its font by the time Draw is called.

For tests, I would pin three things. First, for every index from 0 to 69, `IsLastLevelOfChapter` holds exactly for 9, 19, 29, 39, 49, 59 and 69, which matches the old literals. Second, `ChapterNumber` and `LevelInChapter` run 1..7 and 1..10. Third, `FormatStageTime` gives "01:15.3" for 75.34 seconds and "00:00.0" for zero. A screen-level test could also check that a finished level at index 23 loads index 24, and that one at index 59 pushes a complete screen carrying 59.

@@ -1,6 +1,7 @@
 /*
  * Plays the normal mode: it owns the current Level, loads level and background-layer text files in
- * sequence, and draws a TV frame with optional moving static over the level. HandleInput stores
+ * sequence, and draws a TV frame with optional moving static over the level, topped by a HUD with
+ * the chapter, level, gems left and stage time and a short banner when a level starts. HandleInput stores
  * the controlling player's keyboard and gamepad state, which Update passes to level.Update while
  * the screen is active. Update also keeps a running stage time and reloads the level after the
  * player's death timer runs out. When a level's completion timer runs out, it loads the next level
@@ -25,6 +26,20 @@
         /// Level files are numbered 0 to 69, and LoadNextLevel wraps indices with this count.
         /// </summary>
         private const int numberOfLevels = 70;
+        /// <summary>
+        /// Every chapter holds this many levels; the last of each ends the chapter with a
+        /// NormalCompleteScreen, and the HUD shows the chapter and the level inside it.
+        /// </summary>
+        private const int levelsPerChapter = 10;
+        /// <summary>
+        /// Distance in pixels between the HUD text and the edges of the title-safe area, so the
+        /// text stays clear of the TV frame.
+        /// </summary>
+        private const int hudMargin = 24;
+        /// <summary>
+        /// How long the chapter and level banner stays on screen after a level is loaded.
+        /// </summary>
+        private static readonly TimeSpan levelBannerDuration = TimeSpan.FromSeconds(2);
         private Texture2D tV;
         private Texture2D tvStatic;
 
@@ -37,7 +52,15 @@
         public int tvStaticMoveY;
         private Texture2D staticOverlay;
         private float pauseAlpha;
+        /// <summary>
+        /// Font for the HUD and the level banner, drawn with DrawShadowedString.
+        /// </summary>
         private SpriteFont hudFont;
+        /// <summary>
+        /// Time left to show the level banner; LoadNextLevel sets it and each active update
+        /// counts it down.
+        /// </summary>
+        private TimeSpan levelBannerTime;
         /// <summary>
         /// Passed unchanged into every Level constructor; nothing in this screen changes it.
         /// </summary>
@@ -53,12 +76,38 @@
 
         /// <summary>
         /// Total time across all levels of this run; it is not reset on a level change or reload.
+        /// The HUD shows it, and it is handed to NormalCompleteScreen at the end of each chapter.
         /// </summary>
         public System.TimeSpan stageTime;
 
         public int Lives
         {
             get { return lives; }
+        }
+
+        /// <summary>
+        /// Chapter of the loaded level, counted from 1: levels 0 to 9 are chapter 1, 60 to 69
+        /// chapter 7.
+        /// </summary>
+        private int ChapterNumber
+        {
+            get { return levelIndex / levelsPerChapter + 1; }
+        }
+
+        /// <summary>
+        /// Position of the loaded level inside its chapter, counted from 1 to levelsPerChapter.
+        /// </summary>
+        private int LevelInChapter
+        {
+            get { return levelIndex % levelsPerChapter + 1; }
+        }
+
+        /// <summary>
+        /// True for indices 9, 19 and so on up to 69, whose completion ends a chapter.
+        /// </summary>
+        private bool IsLastLevelOfChapter
+        {
+            get { return LevelInChapter == levelsPerChapter; }
         }
         private GamePadState gamePadState;
         private KeyboardState keyboardState;
@@ -132,6 +181,12 @@
 
             if (IsActive)
             {
+                // Counts the level banner down; LoadNextLevel sets it again for the next level.
+                if (levelBannerTime > TimeSpan.Zero)
+                {
+                    levelBannerTime -= gameTime.ElapsedGameTime;
+                }
+
                 // Uses the input states saved by HandleInput.
                 level.Update(gameTime, keyboardState, gamePadState, stageTime);
 
@@ -150,56 +205,22 @@
                     ReloadCurrentLevel();
                 }
 
-                // Indices 9, 19 and so on up to 69 end each group of ten levels. Each stops the
+                // The last level of each chapter (indices 9, 19 and so on up to 69) stops the
                 // music and pushes a NormalCompleteScreen with the index and the accumulated stage
-                // time instead of loading the next level.
-                if (level.completedTimer <= TimeSpan.Zero && levelIndex == 69)
+                // time instead of loading the next level. Every other index loads the next level
+                // directly once the completion timer runs out.
+                if (level.completedTimer <= TimeSpan.Zero)
                 {
-                    MediaPlayer.Stop();
-                    ScreenManager.AddScreen(new NormalCompleteScreen(69, stageTime), this.ControllingPlayer);
-                }
-
-                if (level.completedTimer <= TimeSpan.Zero && levelIndex == 59)
-                {
-                    MediaPlayer.Stop();
-                    ScreenManager.AddScreen(new NormalCompleteScreen(59, stageTime), this.ControllingPlayer);
-                }
-
-                if (level.completedTimer <= TimeSpan.Zero && levelIndex == 49)
-                {
-                    MediaPlayer.Stop();
-                    ScreenManager.AddScreen(new NormalCompleteScreen(49, stageTime), this.ControllingPlayer);
-                }
-
-                if (level.completedTimer <= TimeSpan.Zero && levelIndex == 39)
-                {
-                    MediaPlayer.Stop();
-                    ScreenManager.AddScreen(new NormalCompleteScreen(39, stageTime), this.ControllingPlayer);
-                }
-
-                if (level.completedTimer <= TimeSpan.Zero && levelIndex == 29)
-                {
-                    MediaPlayer.Stop();
-                    ScreenManager.AddScreen(new NormalCompleteScreen(29, stageTime), this.ControllingPlayer);
-                }
-
-                if (level.completedTimer <= TimeSpan.Zero && levelIndex == 19)
-                {
-                    MediaPlayer.Stop();
-                    ScreenManager.AddScreen(new NormalCompleteScreen(19, stageTime), this.ControllingPlayer);
-                }
-
-                // Only this last check has an else, which loads the next level directly for every
-                // other index once the completion timer runs out.
-                if (level.completedTimer <= TimeSpan.Zero && levelIndex == 9)
-                {
-                    MediaPlayer.Stop();
-                    ScreenManager.AddScreen(new NormalCompleteScreen(9, stageTime), this.ControllingPlayer);
-                }
-                else if (level.completedTimer <= TimeSpan.Zero && levelIndex != 9 && levelIndex != 19 && levelIndex != 29 && levelIndex != 39 && levelIndex != 49 && levelIndex != 59 && levelIndex != 69)
-                {
-                    //load the the next level
-                    LoadNextLevel();
+                    if (IsLastLevelOfChapter)
+                    {
+                        MediaPlayer.Stop();
+                        ScreenManager.AddScreen(new NormalCompleteScreen(levelIndex, stageTime), this.ControllingPlayer);
+                    }
+                    else
+                    {
+                        //load the the next level
+                        LoadNextLevel();
+                    }
                 }
             }
         }
@@ -246,6 +267,10 @@
                 // must read what it needs during construction.
                 level = new Level(ScreenManager.Game.Services, fileStream, backgroundLayerStream, levelIndex, lives);
             }
+
+            // Shows the chapter and level banner for the freshly loaded level, including a reload
+            // after a death, which also goes through here.
+            levelBannerTime = levelBannerDuration;
         }
 
         private void ReloadCurrentLevel()
@@ -274,8 +299,11 @@
                 spriteBatch.Draw(staticOverlay, new Rectangle(-2, -2, staticOverlay.Width, staticOverlay.Height), Color.White);
             }
 
-            // The TV frame is drawn last, over the level and the static.
+            // The TV frame is drawn over the level and the static; only the HUD goes above it.
             spriteBatch.Draw(tV, new Rectangle(0, 0, tV.Width, tV.Height), Color.White);
+
+            // The HUD and the banner go over the TV frame so the frame never hides them.
+            DrawHud(spriteBatch);
             spriteBatch.End();
 
             // If the game is transitioning on or off, fade it out to black.
@@ -298,8 +326,55 @@
         }
 
         /// <summary>
+        /// Draws the chapter and level in the top left of the title-safe area, the gems still to
+        /// collect below it and the stage time in the top right. While the level banner is up,
+        /// the chapter and level are also shown in the middle of the screen.
+        /// </summary>
+        private void DrawHud(SpriteBatch spriteBatch)
+        {
+            Rectangle titleSafeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
+            Vector2 hudLocation = new Vector2(titleSafeArea.X + hudMargin, titleSafeArea.Y + hudMargin);
+
+            string levelString = string.Format("Chapter {0}  Level {1}/{2}",
+                ChapterNumber, LevelInChapter, levelsPerChapter);
+            DrawShadowedString(spriteBatch, hudFont, levelString, hudLocation, Color.White);
+
+            string gemsString = string.Format("Gems: {0}", level.gems.Count);
+            DrawShadowedString(spriteBatch, hudFont, gemsString,
+                hudLocation + new Vector2(0f, hudFont.LineSpacing), Color.White);
+
+            // The clock stops once every gem is collected, so it turns yellow to show the time
+            // that counts.
+            string timeString = "Time: " + FormatStageTime(stageTime);
+            Color timeColor = level.gems.Count > 0 ? Color.White : Color.Yellow;
+            Vector2 timeSize = hudFont.MeasureString(timeString);
+            Vector2 timeLocation = new Vector2(titleSafeArea.Right - hudMargin - (int)timeSize.X, hudLocation.Y);
+            DrawShadowedString(spriteBatch, hudFont, timeString, timeLocation, timeColor);
+
+            if (levelBannerTime > TimeSpan.Zero)
+            {
+                string bannerString = string.Format("Chapter {0} - Level {1}", ChapterNumber, LevelInChapter);
+                Vector2 bannerSize = hudFont.MeasureString(bannerString);
+                Vector2 bannerLocation = new Vector2(
+                    titleSafeArea.Center.X - (int)bannerSize.X / 2,
+                    titleSafeArea.Center.Y - (int)bannerSize.Y / 2);
+                DrawShadowedString(spriteBatch, hudFont, bannerString, bannerLocation, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Formats a stage time as whole minutes, seconds and tenths, for example 01:15.3. The
+        /// minutes keep counting past an hour instead of wrapping.
+        /// </summary>
+        private static string FormatStageTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}.{2:0}",
+                (int)time.TotalMinutes, time.Seconds, time.Milliseconds / 100);
+        }
+
+        /// <summary>
         /// Draws a black copy one pixel down and right first, then the coloured text on top, which
-        /// leaves a shadow.
+        /// leaves a shadow. The HUD and the level banner use it.
         /// </summary>
         private void DrawShadowedString(SpriteBatch spriteBatch, SpriteFont font,
                                 string value, Vector2 position, Color color)
